The DCU filter window has several tabs, but Set sends only the tab in view. Someone who ticks boxes on two tabs and presses Set once gets a success message, and nothing shows that the other tab's changes never left the screen. In the modes that offer Set, a tab whose check boxes the user has touched should be visibly marked on its header until that tab is successfully set or read again. A failed Set or Read must leave the mark in place. Status messages should keep naming the tab exactly as they do today.

Read and Set in this form work on one tab at a time: they take the selected tab, get its filter from the Tag and talk to the device about that filter alone. That is reasonable for the protocol, but it leaves the user to remember which tabs still hold boxes that were ticked and never sent. The form keeps no record of it, and nothing on screen differs between a tab that matches the last transfer and one that does not.

Take two tabs captioned Monthly and Daily. The user clears a box on Daily, switches to Monthly, ticks another box there and presses Set. Under the present lines the status text is built from Const.S_Set, "Monthly" and Const.S_Succ, and Daily still reads "Daily". The message is true for Monthly, yet it is easy to take as true for the whole window. With the new lines Daily reads "Daily *" from the moment its box is cleared, Monthly reads "Monthly *" until Set succeeds and then "Monthly" again, and Daily keeps its star because nobody has sent it.

One alternative is to make Set walk through every tab. I don't want that: it changes what a button press writes to a device, it turns one result into several, and it would push lists the user never meant to send. Another is a question box when the user leaves a touched tab, but moving between tabs to compare filters is normal use and a dialog each time would be a nuisance. A mark on the header informs without getting in the way, and it needs no translated wording.

For the trigger I use the grid's CurrentCellDirtyStateChanged event. A check box cell turns dirty at the click, whereas CellValueChanged waits until the value is committed, normally when the user leaves the cell. With the later event a single tick would show no star until focus moved, which looks like a fault. The dirty event also comes only from user editing, so filling rows from code can't set the mark by accident. The handler checks IsCurrentCellDirty because the same event fires again when the cell becomes clean.

I considered committing the value inside that handler, which is a common pattern, and decided against it. It would change when a tick becomes final and what the Escape key can still undo, and neither has anything to do with marking a tab. Leaving the commit alone means the values that FillFilterBit collects before Set arrive the way they do now.

The mark therefore means touched since the last successful transfer, not different from the device. If a user ticks a box and unticks it again, the star stays. I could compare each row with its record, but FillFilterBit copies the grid into the filter before Set is attempted. After a failed Set the record may already hold the new value although the device does not, and a comparison would then call the tab clean. A star too many costs one extra Set; a star too few hides exactly what this is meant to show.

The caption needs care, because both ReadFilter and SetFilter build their status text from curTabPage.Text. If I only appended a star to Text, a failed Set on Daily would report "Daily *" in the middle of the message where it reports "Daily" today. So I keep the plain caption in a dictionary keyed by the tab when the mark goes on, and both methods ask for that caption instead of the live Text. An unmarked tab has no entry and simply returns its Text, so its messages come out as before.

Having the entry's presence stand for the mark keeps one source of truth. Marking a tab that already has an entry does nothing, so five ticks in a row still give "Daily *" and not a string of stars. Clearing puts the stored caption back and drops the entry; clearing a tab that was never marked has no effect, which lets the success branches call it without asking first. It also avoids trimming a suffix off the text, which would go wrong for a filter whose own name happened to end in the same characters.

Clearing belongs only in the success branches. After a good Read the grid has just been refilled from the device, so whatever the user had changed there is gone and the star should go with it. I clear after ShowFilterBit, so nothing that happens while rows are replaced can leave a stale mark. After a good Set the boxes have been sent. When either call returns false the star stays, and if it throws, the clearing line is never reached, so the outcome is the same.

Not every mode should get the mark. The grids' check box columns follow their grid's ReadOnly, so in a pure read mode there is nothing to tick. By the comment above the button code, Set is offered in ST_All and ST_No, so I attach the handler only for those two. In any other mode that happened to leave a grid editable, a star would ask for an action the user has no button for. The existing loop over the tab pages in Load already finds each page's grid, which makes it the natural place to attach, once per grid.

Callers should need nothing. The read and set windows construct this form with the same arguments as before, and no constructor or public member changes. The one thing to check is whether any outside code compares a tab's Text with a filter name while the form is open; that seems unlikely, but a quick search will settle it.

A test should tick a box on one of two tabs in a mode that offers Set and expect the star on that tab only. It should then make Set fail and expect the star to remain while the status text holds the plain caption, and let Set succeed and expect the original caption back. The same pair of outcomes applies to Read. Two ticks in a row should still give one star, and in ST_Read no caption should ever change.

@@ -5,7 +5,9 @@
  * the grids and sets the buttons and editability from showType. ShowFilterBit turns a filter's
  * filterBitList into rows, each tagged with its StateWordRec, and FillFilterBit rebuilds the list
  * from those tags and check boxes. Read and Set act only on the selected tab through its Tag, so
- * its grid must have been filled by ShowFilterBit before Set reads it back.
+ * its grid must have been filled by ShowFilterBit before Set reads it back. Where Set is offered,
+ * a tab whose check boxes the user has touched carries a mark in its caption until that tab is
+ * read or set successfully, because Set leaves the other tabs unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private FilterClass sPdailyDataFilterClass;
         private FilterClass alarmFilterClass;
         private FilterClass sPloadProfileFilterClass;
+        /// <summary>
+        /// Appended to the caption of a tab that holds edits not yet sent to the device.
+        /// </summary>
+        private const string EditedMark = " *";
+        /// <summary>
+        /// The tabs that carry the mark, each with its caption as it was before the mark.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> editedTabs = new Dictionary<TabPage, string>();
         #region Public Functions
         /// <summary>
         /// Leaves dlmsOper and every filter null, so Load fills no grid and Read and Set find no
@@ -181,7 +191,15 @@
             foreach (TabPage page in this.tabControl1.TabPages)
             {
                 if (page.Controls.Count > 0 && page.Controls[0] is DataGridView grid)
+                {
                     grid.Columns[0].ReadOnly = grid.ReadOnly;
+                    // Only the modes that show the Set button mark edited tabs; elsewhere the
+                    // user could do nothing about the mark.
+                    if (this.showType == EN_ShowType.ST_All || this.showType == EN_ShowType.ST_No)
+                    {
+                        grid.CurrentCellDirtyStateChanged += this.FilterGrid_CurrentCellDirtyStateChanged;
+                    }
+                }
             }
 
             if (Global.metertype == EN_MeterType.Mt_Tallenor)
@@ -247,14 +265,18 @@
             {
                 FilterClass filterClass = (FilterClass)curTabPage.Tag;
 
+                string caption = this.GetTabCaption(curTabPage);
+
                 if(filterClass.Read(this.dlmsOper))
                 {
                     this.ShowFilterBit(filterClass,curTabPage);
-                    this.ShowStatusText(Const.S_Read + curTabPage.Text + " " + Const.S_Succ);
+                    // The refilled rows replace whatever the user had edited on this tab.
+                    this.ClearTabEdited(curTabPage);
+                    this.ShowStatusText(Const.S_Read + caption + " " + Const.S_Succ);
                 }
                 else
                 {
-                    this.ShowStatusText(Const.S_Read + curTabPage.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
+                    this.ShowStatusText(Const.S_Read + caption + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
                 }
             }
         }
@@ -292,6 +314,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised as soon as the user clicks a check box, before the grid commits the value, so the
+        /// mark does not wait until the cell is left.
+        /// </summary>
+        private void FilterGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // The event also fires when the cell turns clean again, which marks nothing.
+            if (grid.IsCurrentCellDirty && grid.Parent is TabPage tabPage)
+            {
+                this.MarkTabEdited(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mark once; further edits on a marked tab change nothing.
+        /// </summary>
+        private void MarkTabEdited(TabPage tabPage)
+        {
+            if (!this.editedTabs.ContainsKey(tabPage))
+            {
+                this.editedTabs.Add(tabPage, tabPage.Text);
+                tabPage.Text = tabPage.Text + EditedMark;
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain caption back; a tab without the mark is left as it is.
+        /// </summary>
+        private void ClearTabEdited(TabPage tabPage)
+        {
+            tabPage.Text = this.GetTabCaption(tabPage);
+            this.editedTabs.Remove(tabPage);
+        }
+
+        /// <summary>
+        /// The tab's caption without the mark, as the status texts name it.
+        /// </summary>
+        private string GetTabCaption(TabPage tabPage)
+        {
+            string caption;
+            return this.editedTabs.TryGetValue(tabPage, out caption) ? caption : tabPage.Text;
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
             // Uses the same bracket as Read: End runs in finally, and any exception from SetFilter
@@ -322,13 +388,17 @@
                 // check boxes as the user left them, not the values last read.
                 this.FillFilterBit(filterClass, curTabPage);
 
+                string caption = this.GetTabCaption(curTabPage);
+
                 if (filterClass.Set(this.dlmsOper))
                 {
-                    this.ShowStatusText(Const.S_Set + curTabPage.Text + " " + Const.S_Succ);
+                    // Only this tab was sent; the marks on other tabs stay.
+                    this.ClearTabEdited(curTabPage);
+                    this.ShowStatusText(Const.S_Set + caption + " " + Const.S_Succ);
                 }
                 else
                 {
-                    this.ShowStatusText(Const.S_Set + curTabPage.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
+                    this.ShowStatusText(Const.S_Set + caption + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
                 }
             }
         }
